The button-bar state machine spells out the same facts in several places. Each timed state's length and successor live in a chain of conditions in `Update`. The animator is looked up separately in two branches of `SetState`, with the cross-fade choice inlined in one of them. `Hide` repeats the showing test in inverted form instead of relying on `IsShowing`. Adding or retiming a state means touching several spots that can drift apart. Each state's timeout and successor should be declared once, animations should start one way, and `Hide` should agree with `IsShowing` by construction. Behaviour must not change.

`HUDBottomButtons` is a five-state machine: DelayIn, In, Idle, Out, Done. `SetState` performs the entry actions for the new state, stores it and zeroes `stateElapsedTime`. `Update` adds `Time.deltaTime` and then checks a three-branch chain. DelayIn moves to In once the elapsed time reaches `delayInDuration`. In moves to Idle, and Out moves to Done, once it reaches `duration`. Idle and Done have no branch, so they never time out. That matches the comment at the top of `Update`.

The weakness is that the transition table is not a table. It is written as conditions that mix which state we are in, which limit applies and where to go next. Reading off "In lasts `duration` and leads to Idle" means parsing a compound condition and the call under it. Adding a timed state means adding another `else if` in the right spot. I want one small function that answers, for a given state, whether it is timed, how long it lasts and what follows. Then `Update` is a single comparison.

`SetState` has a smaller version of the same problem. The In and Out branches each declare their own `Animator animator = GetComponent<Animator>();`. The Out branch then inlines a choice between `CrossFade("out", 0.067f)` and `Play("out")`. The 0.067 blend time is a bare literal in the middle of that branch. Both branches really do one thing: start a named animator state, either with a short blend or at once. I will give that one home in a helper that takes the state name and a flag for blending, and turn the literal into a named constant next to `duration`.

The third spot is `Hide`. It guards with `_currentState != State.Out && _currentState != State.Done`, while `IsShowing` returns true for DelayIn, In or Idle. Over the five named values these are the same set. That sameness rests on someone keeping both lists in step. Calling `IsShowing()` from `Hide` makes them the same by definition, and the comment on `Hide` ("Ignored while Out or Done") stays true.

I considered turning the whole `SetState` chain into a switch. The entry actions there differ per state and read fine as they are. Recasting them would touch many lines without removing any duplication. I also thought about collapsing `SetButtonsEnabled` and `SetButtonsInteractable` into one loop over a delegate. Those two are public, and the HUD calls `SetButtonsEnabled` on each bar. Their loops are short, and the gain does not justify spreading this change beyond the state machine. The duplication worth removing is in the transitions and the animator calls, so that is where I stay.

For `Update` I use a `TryGetTimeout(State, out float, out State)` helper. It returns false for Idle and Done, which makes the "no timeout" cases explicit instead of implied by a missing branch. In the default case I still have to assign both out parameters, so it sets the timeout to 0 and the next state to the given state. Those values are never used because the method returns false. `Update` keeps its comment and its `Time.deltaTime` accumulation. It calls `SetState(nextState)` only when the helper returns true and `stateElapsedTime >= timeout`. The comparison stays `>=`, as before.

An example. Suppose the bar is in DelayIn with the default `delayInDuration` of 0.2 and `stateElapsedTime` has just reached 0.25. Today the first condition holds and `SetState(State.In)` runs. With the new code the helper yields 0.2 and In, 0.25 >= 0.2 holds, and `SetState(State.In)` runs. Now take Idle with 3.0 seconds elapsed. Today none of the three conditions match and nothing happens. With the new code the helper returns false and nothing happens. In with 0.4 elapsed stays put in both versions, since 0.4 < 0.5.

The helper reads `delayInDuration` and `duration` each time it is called. An inspector change to the public `delayInDuration` therefore takes effect on the next frame, as it does today. The old chain can fire at most one transition per frame, and so can the new code, because `Update` calls `SetState` at most once. Transitions never cascade within a frame, so a long hitch still moves DelayIn only to In, not straight to Idle.

For the animation helper, ordering matters. The Out branch decides to cross-fade by checking `_currentState == State.In`, and it has to do so before `_currentState` is overwritten at the bottom of `SetState`. The helper call sits exactly where the old inline code was, so it still sees the previous state. Hiding from In cross-fades over 0.067. Hiding from DelayIn or Idle plays "out" directly. The In branch calls the helper with blending off, which is `animator.Play("in")` as before. It still runs before `SetButtonsEnabled(true)`. The existing "optimization for mid-blend transitions" comment moves with the call it explains. `GetComponent<Animator>()` is still called only when an animation starts. States that play nothing do no lookup, so a bar without an Animator behaves the same as today.

There is one difference worth noting. If `_currentState` ever held a value outside the five names, the old `Hide` would treat it as showing and `IsShowing` would not. Only `SetState` writes `_currentState`, and it is probably only ever called with named values from this class. So that case should not arise, and with this change the two methods can no longer disagree about it.

Nothing outside the class needs to change. `Show`, `Hide`, `IsShowing`, `currentState`, `SetButtonsEnabled`, `SetButtonsInteractable`, the `State` enum and the public fields keep their names and signatures. The HUD calls these on its play and dead bars and compares `currentState` with `HUDBottomButtons.State.Idle`. The new constant and both helpers are private. The new helpers need nothing beyond UnityEngine, which is already imported.

A test should drive a bar through Show, then step time in increments around the boundaries. It should check that the bar stays in DelayIn below `delayInDuration`, becomes In at or above it, and becomes Idle once `duration` more has passed. It should also check that Idle never advances by time alone. Calling Hide from In should produce a cross-fade, while calling it from Idle or DelayIn should produce a plain play. Hide while Out or Done should leave the state and the animator alone, and Out should reach Done after `duration`.

@@ -25,6 +25,7 @@
 
     float stateElapsedTime = 0.0f;
     float duration = 0.5f;
+    const float blendDuration = 0.067f;
 
     /// <summary>
     /// Starts in Done, so a set is hidden and inactive until Show.
@@ -46,8 +47,7 @@
             SetButtonsEnabled(false);
         }
         else if (newState == State.In) {
-            Animator animator = GetComponent<Animator>();
-            animator.Play("in");
+            PlayAnimation("in", false);
             SetButtonsEnabled(true);
         }
         else if (newState == State.Idle) {
@@ -55,13 +55,8 @@
         }
         else if (newState == State.Out) {
             Debug.Log(this + " going into OUT state");
-            Animator animator = GetComponent<Animator>();
-            if (_currentState == State.In) { // optimization for mid-blend transitions
-                animator.CrossFade("out", 0.067f);
-            }
-            else {
-                animator.Play("out");
-            }
+            // optimization for mid-blend transitions
+            PlayAnimation("out", _currentState == State.In);
             SetButtonsInteractable(false);
         }
         else if (newState == State.Done) {
@@ -77,14 +72,35 @@
         // 0.5 s later.
         stateElapsedTime += Time.deltaTime;
 
-        if (_currentState == State.DelayIn && stateElapsedTime >= delayInDuration) {
-            SetState(State.In);
+        float timeout;
+        State nextState;
+        if (TryGetTimeout(_currentState, out timeout, out nextState) && stateElapsedTime >= timeout) {
+            SetState(nextState);
         }
-        else if (_currentState == State.In && stateElapsedTime >= duration) {
-            SetState(State.Idle);
-        }
-        else if (_currentState == State.Out && stateElapsedTime >= duration) {
-            SetState(State.Done);
+    }
+
+    /// <summary>
+    /// Gives how long a timed state lasts and which state follows it. Returns false for Idle
+    /// and Done, which only leave through Show or Hide.
+    /// </summary>
+    bool TryGetTimeout(State state, out float timeout, out State nextState) {
+        switch (state) {
+            case State.DelayIn:
+                timeout = delayInDuration;
+                nextState = State.In;
+                return true;
+            case State.In:
+                timeout = duration;
+                nextState = State.Idle;
+                return true;
+            case State.Out:
+                timeout = duration;
+                nextState = State.Done;
+                return true;
+            default:
+                timeout = 0.0f;
+                nextState = state;
+                return false;
         }
     }
 
@@ -96,7 +112,7 @@
 
     public void Hide() {
         // Ignored while Out or Done, so the out animation is not restarted.
-        if (_currentState != State.Out && _currentState != State.Done) {
+        if (IsShowing()) {
             SetState(State.Out);
         }
     }
@@ -120,4 +136,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the named animator state, cross-fading over blendDuration when blend is set.
+    /// </summary>
+    void PlayAnimation(string stateName, bool blend) {
+        Animator animator = GetComponent<Animator>();
+        if (blend) {
+            animator.CrossFade(stateName, blendDuration);
+        }
+        else {
+            animator.Play(stateName);
+        }
+    }
 }
